The settings round-trip tests each try a single set of values, so a field that is stuck at one value or a default can still pass. The clinic Fax is only checked while unset, so a Fax that is written but never read back goes unnoticed. The e-mail port is always 587. The backup date uses a day that is 12 or less, so it never shows that a day like 25 survives. The backup schedule is never tried at midnight or at the last minute of the day. Each of these fields should be checked with more than one value, including edge values.

The tests round-trip each settings type through its tag string or through XmlSerializer, and then compare fields. The weak spot is that almost every field is tried with one value. One value often cannot tell a correct reader from one that returns a constant, or from one that reads the wrong tag but happens to get the right answer.

Fax is the clearest case. Clinic_SurvivesTagString leaves Fax unset, checks that no CLINIC_FAX tag is written, and checks that Fax reads back as "". That covers the missing-tag path. Nothing ever sets a Fax, so a ToString that drops Fax, or a Convert that ignores the CLINIC_FAX tag, would pass every test. I am adding a separate fact that sets Fax to "024 3823 5678". It asserts that the string now contains CLINIC_FAX and that the value comes back exactly. It also checks Name, so a Fax tag written in the wrong place cannot push out another field. The existing unset case stays as it is, so the test pins down both directions.

SystemInfo_SurvivesTagString is already a theory over Secure, but Port is hard-wired to 587 and then asserted as 587. A reader that always returns 587 would pass. I am giving the theory a second parameter, so the cases are true with 465 and false with 587. The object is built with Port = port and the assertion compares against port. Port now varies along with Secure, and both assertions use the same value, so nothing gets looser. I am also extending the comment at the top of the test so it says the port varies too. Otherwise it would describe only Secure.

The backup date test writes 4 March 2026 at 15:45, expects the stored text to start with "04/03/2026", and expects getDate to return midnight of that day. Because both 4 and 3 are valid months, the test cannot fully show that the text is parsed back day-first. A month-first parse would give 3 April, which fails, but only by luck of the chosen digits. I am turning the fact into a theory. The first case keeps the original values: (2026, 3, 4, 15, 45, "04/03/2026"). The second is 25 December 2026 at 23:59, expecting "25/12/2026". There the day cannot be a month, and the time is the last minute before midnight, so the time must be dropped without spilling into the 26th. The third is 31 January 2027 at 00:00, expecting "31/01/2027". It checks a day of 31 with a single-digit month, and a time that is already midnight. Each case still checks both the StartsWith prefix and that getDate equals the date part.

For BackupInfo, SettingsFiles_ComeBackFieldForField uses only 22:30 with DaySwap 3. I am adding a theory that uses the same RoundTrip helper. It takes (0, 0, 1), the earliest schedule with the smallest DaySwap, and (23, 59, 30), the latest time with a larger DaySwap. It also uses a Dir with a nested path segment, "sao_luu/hang_ngay", so a slash in Dir is shown to survive XmlSerializer. Zero is worth trying because XmlSerializer writes it like any other int. If the class ever adds default-value handling that skips zero, the field should still come back as 0, and the theory makes that explicit. The original test stays unchanged.

I considered adding a DataContractSerializer round trip for ConnectInfo and BackupInfo as well. Only DBInfoEntity is known to be built for that serializer, and the comment on RoundTrip shows the settings files are meant for XmlSerializer. Testing them with a serializer they do not target would assert something the program does not promise. So this work stays on more values for the paths that already exist.

All the new code uses only what the file already uses: xUnit facts, theories and inline data, the entity properties already set or read here, DateTime, and the private RoundTrip helper. No production behaviour changes, and no existing assertion is removed or weakened. The only test renamed in effect is the backup date test, which becomes a theory under the same method name.

@@ -27,6 +27,19 @@
             Assert.Equal(clinic.Phone, read.Phone);
             // A missing tag reads back as an empty string, not null.
             Assert.Equal("", read.Fax);
+        }
+
+        [Fact]
+        public void Clinic_FaxSurvivesTagStringWhenSet()
+        {
+            var clinic = new ClinicEntity { Name = "Nha khoa An Bình", Fax = "024 3823 5678" };
+            var data = clinic.ToString();
+            // A set Fax must be written as its own tag and read back unchanged.
+            Assert.Contains("CLINIC_FAX", data);
+
+            var read = ClinicEntity.Convert(data);
+            Assert.Equal("024 3823 5678", read.Fax);
+            Assert.Equal(clinic.Name, read.Name);
         }
 
         [Fact]
@@ -82,11 +95,12 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void SystemInfo_SurvivesTagString(bool secure)
+        [InlineData(true, 465)]
+        [InlineData(false, 587)]
+        public void SystemInfo_SurvivesTagString(bool secure, int port)
         {
-            // Runs with Secure true and false so both values survive. The ';'-separated
+            // Runs with Secure true and false, each with its own Port, so both values of
+            // Secure and more than one Port survive. The ';'-separated
             // ManagerEmailList must come back unchanged.
             var info = new SystemInfoEntity
             {
@@ -94,7 +108,7 @@
                 SystemEmailAddress = "phongkham@example.com",
                 Pass = "bí mật",
                 ServerEmailService = "smtp.example.com",
-                Port = 587,
+                Port = port,
                 ManagerEmailList = "a@example.com;b@example.com",
                 Secure = secure
             };
@@ -103,20 +117,23 @@
             Assert.Equal(info.SystemEmailAddress, read.SystemEmailAddress);
             Assert.Equal(info.Pass, read.Pass);
             Assert.Equal(info.ServerEmailService, read.ServerEmailService);
-            Assert.Equal(587, read.Port);
+            Assert.Equal(port, read.Port);
             Assert.Equal(info.ManagerEmailList, read.ManagerEmailList);
             Assert.Equal(secure, read.Secure);
         }
 
-        [Fact]
-        public void LastBackupDate_IsKeptDayFirstWithoutTime()
+        [Theory]
+        [InlineData(2026, 3, 4, 15, 45, "04/03/2026")]
+        [InlineData(2026, 12, 25, 23, 59, "25/12/2026")]
+        [InlineData(2027, 1, 31, 0, 0, "31/01/2027")]
+        public void LastBackupDate_IsKeptDayFirstWithoutTime(int year, int month, int day, int hour, int minute, string expected)
         {
             var info = new LastBackupInfo();
-            info.setDate(new DateTime(2026, 3, 4, 15, 45, 0));
-            // The stored text puts the day first, then the month.
-            Assert.StartsWith("04/03/2026", info.sDateBackup);
+            info.setDate(new DateTime(year, month, day, hour, minute, 0));
+            // The stored text puts the day first, then the month, even when the day cannot be a month.
+            Assert.StartsWith(expected, info.sDateBackup);
             // The time of day is dropped, so getDate returns midnight of the same day.
-            Assert.Equal(new DateTime(2026, 3, 4), info.getDate());
+            Assert.Equal(new DateTime(year, month, day), info.getDate());
         }
 
         /// <summary>
@@ -147,5 +164,18 @@
             Assert.Equal(30, backup.Minute);
             Assert.Equal(3, backup.DaySwap);
         }
+
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(23, 59, 30)]
+        public void BackupSchedule_ComesBackAtTheEdgesOfTheDay(int hour, int minute, int daySwap)
+        {
+            // Midnight and the last minute of the day must both survive, zero included.
+            var backup = RoundTrip(new BackupInfo { Dir = "sao_luu/hang_ngay", Hour = hour, Minute = minute, DaySwap = daySwap });
+            Assert.Equal("sao_luu/hang_ngay", backup.Dir);
+            Assert.Equal(hour, backup.Hour);
+            Assert.Equal(minute, backup.Minute);
+            Assert.Equal(daySwap, backup.DaySwap);
+        }
     }
 }
